The purchase dialog should reliably reopen where the user left it, somewhere they can reach. Today every location change goes straight into the saved setting, including the meaningless coordinates a minimized window reports, and the saved point is used without checking that any screen still covers it. After closing it minimized or unplugging a monitor, the dialog can open out of sight. Only positions from its normal window state should be remembered, and an unreachable one should be brought back onto the nearest screen. While open, it no longer needs to follow outside changes to the setting.

The dialog's position hangs on a single data binding between the form's Location and the LimitedVersionWarningDialogPosition setting, in OnPropertyChanged mode, plus a plain assignment of the same setting to Location a few lines further down. The binding carries whatever value Location takes into the setting, and carries the setting back into Location. Neither direction looks at what the value means.

The outgoing direction is the first problem. When Windows minimizes a top-level window it parks it far off the desktop, and Form.Location then reports roughly -32000, -32000. The binding treats that as an ordinary move and stores it. If the user then closes the dialog from the taskbar, that is the last value the setting holds. Maximizing does a milder version of the same thing, because a maximized window reports a corner slightly outside the screen rather than the place the user chose.

The incoming direction is the second problem. A perfectly good position can go stale between two openings: a laptop leaves its dock, or the resolution drops. The stored point is applied as it stands, so the dialog opens where no monitor is. If the caller shows it modally, which is probable for a dialog like this, the user faces an application that seems frozen behind a window they cannot see.

There is also a quieter weakness in how the position is restored. The form setup assigns Location but no StartPosition beside it, and with the default start position Windows picks the initial place when the handle is created. The assignment alone is therefore not enough, and the restore probably depends on the binding pushing the value again once the form exists. I set StartPosition to Manual so that the assigned Location counts from the start, and the form no longer relies on that second push.

I consider keeping the binding and hooking its Format and Parse events, since that would leave the setup nearly as it is. Format could correct a bad point on the way in, but Parse would have to invent a replacement value on the way out whenever the window is minimized, when what I want is to write nothing at all. Two explicit steps say this more plainly: OnLoad restores, and OnLocationChanged records when the window state is Normal. The form updates its window state before it raises the location change, so the check sees Minimized at the moment the parked coordinates arrive.

Restoring happens before base.OnLoad, so a Load handler that moves the dialog still has the last word, and its move is recorded like any other. A tracksPosition flag is off during construction and during the restore itself. This matters for the correction: when a point is pulled back onto a screen, the setting keeps the original value until the user actually moves the dialog. Someone who docks again the next day gets the dialog back on the second monitor, rather than finding that one undocked session has overwritten their choice.

For deciding whether a position is usable, I do not demand that the whole window fits. People do leave dialogs hanging partly over an edge, and shifting those would be annoying. What counts is whether the title bar can be grabbed, so the test takes a strip of caption height along the top of the window and asks whether at least 80 by 10 pixels of it lie inside some screen's working area. The working area rather than the full bounds is the right measure, because a title bar hidden under the taskbar is no more use than one off the screen. Only when that test fails does the dialog get fitted completely into the screen nearest to it.

Take one monitor with a working area of 1920 by 1040 and a dialog measuring, say, 417 by 154. A stored point of 2500, 300 from a vanished second monitor is applied unchanged today, and nothing is visible. With the new code the strip meets no screen, x becomes the smaller of 2500 and 1503, y stays 300, and the dialog opens at 1503, 300. A stored -32000, -32000 left by the present behaviour ends up at 0, 0, so settings that are already spoiled heal without any migration. A point of 1800, 300 leaves 120 pixels of title bar showing and is respected as it is.

The fitting puts the left and top edges last in the clamp. If the dialog is ever larger than the working area, it is the right or bottom that overflows, and the title bar stays in reach. Negative coordinates are legitimate when a monitor sits to the left of the primary one, so nothing rejects a value for its sign alone; only the screens decide.

One behaviour goes away with the binding: an open dialog no longer jumps when something else changes the setting, and two open instances no longer drag each other around. I see that as a gain, but it is a difference. The setting keeps its name and its Point value, and moving the dialog still updates it immediately, so whatever code persists the settings should not need to change. Writing through the typed property needs a user-scoped setting, which the two-way binding already implies, though that is worth confirming when building.

A test should pin down that minimizing leaves the setting untouched, that a normal move updates it, that a point far outside every screen yields a dialog lying inside a working area with the setting still unchanged, and that a partly overhanging but reachable position survives exactly. The file's opening comment describes the location as bound to the setting, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog with a read-only rich text box and two buttons: one opens a product web
- * page and then closes, the other only closes. The dialog's location is bound to a saved setting,
- * so moving it updates that setting.
+ * page and then closes, the other only closes. The dialog opens at the position held in a saved
+ * setting, or on the nearest screen if that position is out of reach. Moving the dialog updates
+ * the setting, except while it is minimized or maximized.
  */
 using System.ComponentModel ;
 using System.Windows.Forms ;
@@ -18,9 +19,40 @@
     private Button            cancelDialogButton ;          
     private System.ComponentModel.IContainer components ;
 
+    /// <summary>
+    /// The least part of the title bar, in pixels, that must be on a screen for the user to be able
+    /// to drag the dialog.
+    /// </summary>
+    private static readonly Size MinimumGrip = new Size( 80, 10 ) ;
+
+    // False until the saved position is applied, so that only later moves are recorded.
+    private bool              tracksPosition ;
+
     public FreeBummerDialog()
     {
       InitializeComponent() ;
+    }
+
+    /// <summary>
+    /// Restores the position before the Load handlers run, so that they can still move the dialog.
+    /// </summary>
+    protected override void OnLoad( EventArgs e )
+    {
+      RestorePosition() ;
+      base.OnLoad( e ) ;
+    }
+
+    /// <summary>
+    /// Records where the dialog is put. The coordinates of a minimized or maximized window are no
+    /// position to return to, so they are skipped.
+    /// </summary>
+    protected override void OnLocationChanged( EventArgs e )
+    {
+      base.OnLocationChanged( e ) ;
+      if( tracksPosition && ( this.WindowState == FormWindowState.Normal ) )
+      {
+        Properties.Settings.Default.LimitedVersionWarningDialogPosition = this.Location ;
+      }
     }
 
     /// <summary>
@@ -36,6 +68,42 @@
     private void cancelDialogButton_Click( object sender, EventArgs e )
     {
       this.Close() ; 
+    }
+
+    /// <summary>
+    /// A corrected position is not written back: the saved one may be valid again later, when a
+    /// missing monitor is reconnected.
+    /// </summary>
+    private void RestorePosition()
+    {
+      Rectangle bounds = new Rectangle( Properties.Settings.Default.LimitedVersionWarningDialogPosition, this.Size ) ;
+
+      tracksPosition = false ;
+      this.Location  = IsReachable( bounds ) ? bounds.Location : FitToNearestScreen( bounds ) ;
+      tracksPosition = true ;
+    }
+
+    private static bool IsReachable( Rectangle bounds )
+    {
+      Rectangle titleBar = new Rectangle( bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight ) ;
+      foreach( Screen screen in Screen.AllScreens )
+      {
+        Rectangle visible = Rectangle.Intersect( screen.WorkingArea, titleBar ) ;
+        if( ( visible.Width >= MinimumGrip.Width ) && ( visible.Height >= MinimumGrip.Height ) )
+        {
+          return true ;
+        }
+      }
+      return false ;
+    }
+
+    private static Point FitToNearestScreen( Rectangle bounds )
+    {
+      Rectangle area = Screen.FromRectangle( bounds ).WorkingArea ;
+      // The left and top edges win if the dialog is larger than the screen.
+      int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) ) ;
+      int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) ) ;
+      return new Point( x, y ) ;
     }
 
     protected override void Dispose( bool disposing )
@@ -91,7 +159,7 @@
       this.Controls.Add( this.textBox );
       this.Controls.Add( this.cancelDialogButton );
       this.Controls.Add( this.okDialogButton );
-      this.DataBindings.Add( new System.Windows.Forms.Binding( "Location", global::SalesforceDLForExcel.Properties.Settings.Default, "LimitedVersionWarningDialogPosition", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged ) );
+      this.StartPosition                    = System.Windows.Forms.FormStartPosition.Manual;
       this.AutoScaleDimensions              = new System.Drawing.SizeF( 6F, 13F );
       this.Icon                             = System.Drawing.SystemIcons.Exclamation;
       this.Location                         = global::SalesforceDLForExcel.Properties.Settings.Default.LimitedVersionWarningDialogPosition;
